After a letter is traced, it slides to destpos and stays there. Init clears the tracing state but leaves the letter wherever it ended up, so a replayed letter starts from the wrong place. Callers need an option to reset the letter to its starting position.

Init clears the pens and resets curpath_index, PensIndex, GuaidianIndex, b_Drow and manager.b_Drow. Its own comment says the position is left as it is. The position changes only in one place: after the last stroke is released, the coroutine started from Update reveals fullLetter and then moves localPosition step by step to destpos. Once that has happened, nothing in the class can put the letter back. The class is meant to be traced again, but a second round would begin with the letter already parked at destpos.

I want Init to take an optional restorePosition flag that defaults to false, so every existing Init() call behaves exactly as today. The flag needs a starting position to return to. Recording it as a field set in Start seems the natural choice. Start runs after whatever placement the setup code does. Awake would probably run before a test helper sets the position, so it could capture the wrong value. I record localPosition because MoveToDestPos works in localPosition too.

Resetting the position alone is not enough if Init runs while the slide is still going. The running coroutine would keep calling MoveTowards and drag the letter back toward destpos. So I keep the Coroutine handle returned by StartCoroutine(DrowLine()) and stop it when restoring. Because MoveToDestPos is yielded from inside DrowLine, stopping DrowLine stops the slide as well. I avoid StopAllCoroutines because it would be broader than needed. If DrowLine is stopped before it clears the pens and indices, that does no harm, since Init resets all of those anyway. fullLetter is still left untouched. I need to update the doc comment so it no longer claims the position is always left alone.

Example: suppose the letter starts at localPosition (0,1,0) and destpos is (0,-2,0). After a full trace it ends at (0,-2,0). Today, Init() leaves it at (0,-2,0). With the change, Init() still leaves it at (0,-2,0), but Init(true) puts it back at (0,1,0) and it stays there, even if called halfway through the slide. A test should check both calls. It should also check that after Init(true) the indices are back to their starting values and tracing can run again.

@@ -33,10 +33,14 @@
 	private int GuaidianIndex;
 	public Animator fullLetter;
 	AudioSource Curaudio;
+	// localPosition at Start, so Init can undo the slide to destpos.
+	Vector3 startpos;
+	Coroutine drowRoutine;
 
 	void Start()
 	{
 		Curaudio = GetComponent<AudioSource>();
+		startpos = transform.localPosition;
 	}
 	void Update()
 	{
@@ -62,7 +66,7 @@
 				if(curpath_index==GuaidianIndexs[GuaidianIndex])
 				{
 					b_Drow = false;
-					StartCoroutine(DrowLine());
+					drowRoutine = StartCoroutine(DrowLine());
 				}
 				ismove = false;
 				lastmouseposition = Vector3.zero;
@@ -179,12 +183,22 @@
 	}
 	/// <summary>
 	/// Resets what DrowLine resets, plus b_Drow, ismove and every pen's texture state. fullLetter
-	/// and the position are left as they are.
+	/// is left as it is. The position is left too unless restorePosition is true, which stops a
+	/// running DrowLine and puts the object back at its localPosition from Start.
 	/// </summary>
-	public void Init()
+	public void Init(bool restorePosition = false)
 	{
 		b_Drow = false;
 		ismove = false;
+		if(restorePosition)
+		{
+			if(drowRoutine != null)
+			{
+				StopCoroutine(drowRoutine);
+				drowRoutine = null;
+			}
+			transform.localPosition = startpos;
+		}
 		for(int i = 0;i<Pens.Length;i++)
 		{
 			if(Pens[i].GetPositionCount()!=0)
